The smoke noise volume is always baked and uploaded at one fixed resolution, 128 texels per side, whatever the machine can afford. Weak clients cannot trade detail for a cheaper bake and less texture memory, and strong ones cannot ask for more.

Let the texels per noise cell be chosen when the texture is created, and changed later on the same object without the smoke animation restarting. Accept 4 to 16, bring anything outside that to the nearest limit, and let callers read the resolution in use. Creating the texture without a choice must give today's volume.

The constructor takes no arguments today. It multiplies SmokeNoiseVolume.CellsPerSide by SmokeNoiseVolume.TexelsPerCell to get the edge, passes the same two values to Bake, and only then creates the texture name. With 16 cells of 8 texels that is 128 texels per side, so 2,097,152 texels are baked on the CPU and uploaded, and every client pays that price. The size grows with the cube of the edge, which makes this one number the strongest lever on both startup work and texture memory.

The useful thing is that Bake already takes the texels per cell as an argument. Nothing about the request needs a new noise algorithm; the value is simply pinned at the call. The period sent in Bind is also counted in cells rather than texels, so a shader that receives 16 still receives 16 at any resolution. That means I can vary the texel density without touching the uniforms. I extend the comment there to say so, because that independence now matters.

An optional constructor argument would cover the first half of the request, but a default value has to be a compile-time constant, and I would rather not depend on how SmokeNoiseVolume declares its member. Two constructors avoid the question: the one without arguments forwards SmokeNoiseVolume.TexelsPerCell to the one that takes a number. The particle system creates the texture with no arguments, and that call keeps compiling and keeps its 128-texel volume.

For a later change, the obvious shortcut is to dispose the object and build another. I don't like it here. The running noise time lives in this object, so a new one starts again from zero and the smoke pattern jumps. The immersion renderer also receives the texture object through its constructor, so a replacement would probably have to be handed round again. Baking into the existing texture name avoids both problems: textureId stays readonly, the time field is left alone, and the next Bind picks up the new contents.

That suggests the shape. The sized constructor generates the name and then calls SetTexelsPerCell, which becomes the home of the existing bake and upload sequence. The saving of the previous 3D binding and unpack alignment comes along with it, so a change of resolution in the middle of a session leaves the binding as it was, just as construction does. The wrap parameters are set again on each upload, which is redundant on the second pass but harmless, and splitting them out would only move code around for no gain.

The limits need some thought. At the top I choose 16 texels per cell, which with 16 cells is an edge of 256. That is the largest 3D texture edge that every OpenGL 3 driver is required to support, so no driver query is needed. Relying on the driver's reported maximum instead would be risky in the other direction: an edge of 2048 would ask for over eight billion texels, which no sensible bake can hold in a single array. At the bottom I choose 4, because with linear filtering fewer samples per cell can hardly follow the smooth curve that value noise normally has between cell corners.

Out-of-range numbers could throw, but this value most likely ends up coming from a settings file or a slider, and a smoke detail setting is a poor reason to stop a client from starting. Clamping fits better, provided the result is not hidden. So TexelsPerCell is readable and reports what was really uploaded. I assign it last, after the upload and after the previous binding is restored, so a bake that fails with an exception doesn't leave the property claiming a resolution that was never uploaded.

Some values make this concrete. A request for 4 has no way in at present; the volume is 128 per side regardless. With the new code it gives an edge of 64 and 262,144 texels, an eighth of the default. A request for 40 is clamped to 16 and gives 256 per side, or 16,777,216 texels, and the property then reads 16. A request for 0 becomes 4. Asking for 8 on a default object returns before baking anything. That early return cannot swallow the first upload, because the property starts at 0 and a clamped value is never below 4.

A change of resolution is still a full bake on the calling thread, and it issues GL calls, so it belongs on the render thread and will probably cause a short hitch at the high end. That suits a settings change but not a per-frame call, and the method's documentation says as much. One thing still has to be checked in Bake: if it samples at texel edges rather than centres, the pattern may shift by a fraction of a cell between resolutions.

Tests need a GL context. They should pin that the parameterless constructor reports SmokeNoiseVolume.TexelsPerCell, that 0 and 40 report 4 and 16, and that the 3D binding and unpack alignment are the same before and after a change of resolution. A change after some calls to Advance should also leave the time sent by Bind where it was. The file header and the class summary both say the volume is handled once, which stops being true, so I reword them too.

@@ -1,9 +1,10 @@
 /*
- * Uploads the baked noise volume once as a repeating, linearly filtered 3D float texture, and
- * keeps a running noise time. Advance adds each frame's seconds to that time. Bind sends the
- * period and the time to a shader, points its sampler at a texture unit and binds the volume
- * there. The constructor saves and restores the previous 3D binding and unpack alignment, so the
- * upload leaves that GL state as it found it.
+ * Uploads the baked noise volume as a repeating, linearly filtered 3D float texture, and keeps a
+ * running noise time. The volume is baked on construction, and again when SetTexelsPerCell picks
+ * another resolution; the texture name and the noise time carry over. Advance adds each frame's
+ * seconds to that time. Bind sends the period and the time to a shader, points its sampler at a
+ * texture unit and binds the volume there. Every upload saves and restores the previous 3D
+ * binding and unpack alignment, so it leaves that GL state as it found it.
  */
 using System;
 
@@ -14,7 +15,7 @@
 namespace RealSmoke;
 
 /// <summary>
-/// The wrapping value-noise volume the smoke shaders share, baked once by
+/// The wrapping value-noise volume the smoke shaders share, baked at a chosen resolution by
 /// <see cref="SmokeNoiseVolume"/> and uploaded as a linearly filtered, repeating 3D texture –
 /// one texture channel per noise layer.
 /// </summary>
@@ -33,12 +34,46 @@
 	private const string PeriodUniform = "noiseVolumePeriod";
 	private const string TimeUniform = "noiseTime";
 
+	// With fewer texels, linear filtering can hardly follow the curve between two cell corners.
+	private const int MinTexelsPerCell = 4;
+	// 16 cells of 16 texels gives 256 per side, the 3D size every OpenGL 3 driver must support.
+	private const int MaxTexelsPerCell = 16;
+
+	/// <summary>
+	/// The texels per noise cell of the uploaded volume, after limiting to the supported range.
+	/// </summary>
+	public int TexelsPerCell { get; private set; }
+
 	public SmokeNoiseTexture()
+		: this(SmokeNoiseVolume.TexelsPerCell)
 	{
-		// 16 cells of 8 texels gives 128 texels per side.
-		int edge = SmokeNoiseVolume.CellsPerSide * SmokeNoiseVolume.TexelsPerCell;
-		float[] texels = SmokeNoiseVolume.Bake(SmokeNoiseVolume.CellsPerSide, SmokeNoiseVolume.TexelsPerCell);
+	}
+
+	/// <summary>
+	/// Bakes the volume at the given resolution, limited as in <see cref="SetTexelsPerCell"/>.
+	/// </summary>
+	public SmokeNoiseTexture(int texelsPerCell)
+	{
 		textureId = GL.GenTexture();
+		SetTexelsPerCell(texelsPerCell);
+	}
+
+	/// <summary>
+	/// Bakes and uploads the volume again with the given texels per noise cell, limited to 4 to 16.
+	/// The noise time runs on. Does nothing if that resolution is already uploaded. This is a full
+	/// bake on the render thread, meant for a settings change and not for every frame.
+	/// </summary>
+	public void SetTexelsPerCell(int texelsPerCell)
+	{
+		texelsPerCell = Math.Clamp(texelsPerCell, MinTexelsPerCell, MaxTexelsPerCell);
+		if (texelsPerCell == TexelsPerCell)
+		{
+			return;
+		}
+
+		// 16 cells of the default 8 texels gives 128 texels per side.
+		int edge = SmokeNoiseVolume.CellsPerSide * texelsPerCell;
+		float[] texels = SmokeNoiseVolume.Bake(SmokeNoiseVolume.CellsPerSide, texelsPerCell);
 		int previousTexture = GL.GetInteger(GetPName.TextureBinding3D);
 		int previousUnpackAlignment = GL.GetInteger(GetPName.UnpackAlignment);
 
@@ -59,6 +94,8 @@
 		GL.TexParameter(TextureTarget.Texture3D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Repeat);
 		GL.TexParameter(TextureTarget.Texture3D, TextureParameterName.TextureWrapR, (int)TextureWrapMode.Repeat);
 		GL.BindTexture(TextureTarget.Texture3D, previousTexture);
+
+		TexelsPerCell = texelsPerCell;
 	}
 
 	/// <summary>
@@ -74,7 +111,7 @@
 	/// </summary>
 	public void Bind(IShaderProgram shader, int textureUnit)
 	{
-		// The period is sent in cells (16), not texels.
+		// The period is sent in cells (16), not texels, so it is the same at every resolution.
 		shader.Uniform(PeriodUniform, (float)SmokeNoiseVolume.CellsPerSide);
 		shader.Uniform(TimeUniform, unpausedSeconds);
 
